The text entry panel reports a cancel in the same way as an empty entry: Return and the back key hand the receiver an empty string, which is also what Decide sends when the field is blank. A receiver therefore cannot leave a saved text alone on a cancel and still let the player clear it on purpose. Let a receiver that cares be told of a cancel separately, through either way of cancelling, and without an empty string arriving as well. Receivers that only take the text must keep getting exactly what they get today, and the panel must still close.

The panel has one outlet, m_InputText, and all three ways of leaving it go through there. Decide passes the field's text, while Return and the back key both pass string.Empty. The header comment admits the consequence: a cancel and a Decide on an empty field look alike to the receiver. The information exists at the moment of the press, since the Return case and OnBackKey each know they are cancelling, but it is lost once it is squeezed into a string.

That matters because an empty text is a legitimate answer. Someone who blanks the field and presses Decide probably means to clear whatever was there, and someone who presses Return means to leave it as it was. A receiver holding only an empty string has to pick one reading for both, so it either ignores deliberate clearing or wipes a text on a cancel. No care on the receiving side can recover the difference, so the remedy belongs in this panel.

I want a second outlet, a parameterless System.Action named m_Canceled, sitting beside m_InputText and null by default like it. It carries no argument because a cancel has nothing to deliver: the typed text is dropped on Return and on the back key today, and I see no reason to start handing it out. A public field matches the way m_InputText is already offered, so a receiver assigns it in the same manner.

The tempting shortcut is to pass null to m_InputText on a cancel and keep the empty string for a blank Decide. It needs no new member, but it changes what every present receiver gets, and one that reads the length of the string would fail on the first cancel. Changing the delegate to take a flag or a result object is clearer, yet it breaks every assignment of an Action<string>. RemarkWindow creates this panel and assigns only m_InputText, so that assignment has to go on compiling and behaving as it does now.

So the new outlet has to be opt-in. When m_Canceled is set, a cancel calls it and m_InputText stays silent. When it is not set, a cancel falls back to m_InputText(string.Empty), under the same null test as before. I choose one or the other rather than both, because a receiver that got the empty string first and the cancel notice second would already have acted on the wrong answer, and reversing the order would only move the trouble.

Take a receiver that sets both outlets and a field that holds "abc". Under the present lines there is only m_InputText to set, and Return gives it "", the same value a Decide on a blank field gives. Under the new lines Return calls m_Canceled once and m_InputText not at all, while a Decide on a blank field still arrives as "" through m_InputText. With only m_InputText set, Return and the back key each still deliver "" once, exactly as now.

Return and the back key hold the same two steps in separate places today, which is harmless while the steps are trivial. With a choice between two outlets in the middle, two copies could drift, and a back key that behaves unlike Return would be an annoying thing to track down. I therefore put the choice in one private method, CancelInput, and let both paths call it. The Decide case keeps its own handling, since nothing about accepting a text changes.

The remaining combinations stay simple. A receiver that sets only m_Canceled hears about cancels and nothing on Decide, and with neither outlet set the panel just closes. The callback still runs before Destroy, so a handler finds the panel in place as it does now, and an exception thrown by a handler still prevents the Destroy call, as in the present order. The header comment and the summary on OnBackKey both describe the unconditional empty string, so they need rewording, and m_InputText deserves a summary of its own now that what it receives depends on its neighbour.

A test should pin down both cancel paths, Return through OnChildClick and the back key through OnBackKey, each with m_Canceled set and unset. With it set, I would check for one cancel call and no text call; with it unset, for one text call carrying an empty string. A Decide on a blank field with both outlets set should give one text call with "" and no cancel call, since that is the very case the panel blurs today. Each of these should also confirm that the panel is destroyed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel that asks for a text entry, with its title, explanation and button labels taken
  * from the string table. Decide passes the field's text to m_InputText. Return and the back key
- * pass an empty string instead. Each of the three then destroys the panel. A receiver cannot tell
- * a cancel from a Decide made with an empty field.
+ * are a cancel: they call m_Canceled when it is set, and pass an empty string to m_InputText when
+ * it is not. Each of the three then destroys the panel. A receiver that sets only m_InputText
+ * cannot tell a cancel from a Decide made with an empty field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,18 @@
     [SerializeField]
     private UILabel m_ReturnButtonLabel = default(UILabel);
 
+    /// <summary>
+    /// Receives the field's text on Decide, which may be empty. It also receives an empty string on
+    /// a cancel, but only while m_Canceled is not set.
+    /// </summary>
     public System.Action<string> m_InputText = null;
+
+    /// <summary>
+    /// Called in place of m_InputText when the panel is left through Return or the back key.
+    /// Set it to tell a cancel from a Decide made with an empty field.
+    /// Leave it null to get an empty string in m_InputText on a cancel.
+    /// </summary>
+    public System.Action m_Canceled = null;
 
     /// <summary>
     /// Start runs after the serialized label references are assigned, so the labels and focus are
@@ -50,22 +62,18 @@
                 Destroy(gameObject);
                 break;
             case "Return":
-                if (null != m_InputText) { m_InputText(string.Empty); }
-                Destroy(gameObject);
+                CancelInput();
                 break;
         }
     }
 
     /// <summary>
-    /// The back key does the same as Return: it sends an empty string and then closes the panel.
+    /// The back key does the same as Return: it reports a cancel to the receiver and then closes
+    /// the panel.
     /// </summary>
     public override void OnBackKey()
     {
-        if (null != m_InputText)
-        {
-            m_InputText(string.Empty);
-        }
-        Destroy(gameObject);
+        CancelInput();
     }
 
     private void SetFocus()
@@ -78,4 +86,21 @@
         targetObj.Add(m_ReturnButtonLabel.transform.parent.gameObject);
         UIFocusableComponent.CreateAndSetFocus(targetObj.ToArray(), UIFocusableComponent.OperationMode.Row, gameObject);
     }
+
+    /// <summary>
+    /// Reports a cancel and closes the panel. The empty string goes only to a receiver that has not
+    /// set m_Canceled, so one cancel never arrives both as a cancel and as an empty text.
+    /// </summary>
+    private void CancelInput()
+    {
+        if (null != m_Canceled)
+        {
+            m_Canceled();
+        }
+        else if (null != m_InputText)
+        {
+            m_InputText(string.Empty);
+        }
+        Destroy(gameObject);
+    }
 }
